When the AI credit refresh on the settings page fails, the user is told nothing. The loading indicator stops, and the page keeps the old figures, or a 0 percent that looks like real usage if nothing ever arrived. The page should be able to say when the balance and the usage history were each last fetched, or that they have not been loaded yet, and to state in plain words which of the two the latest refresh could not update. A cancelled refresh should not count as a failure. Existing figures, percentages and commands should behave as they do now.

The refresh routine has three ways to end without new figures, and none of them leaves a trace the page can bind to. An exception goes to the catch, which only writes a warning to the log. A response with `IsSuccess` false, or with null `Data`, fails the `if` and falls through without a word. In each case the finally block then turns `IsAiBalanceLoading` off, exactly as it does after a good refresh.

What the user sees therefore depends on history they cannot know. If an earlier refresh worked, the old balance stays and looks current. If none worked, `AiBalance` is still null, and the comment on the percentage feeds says a null balance gives 0. A bar at 0 percent reads as "you have used nothing", which is a claim the page has no basis for.

Two pieces of information are missing: how old each figure is, and whether the latest attempt went wrong. I want to keep them separate. The age belongs to the figure and should survive a failed refresh, because it is most useful precisely then. The failure belongs to the latest attempt and should disappear once an attempt succeeds.

For the age I use one text state per figure, `AiBalanceUpdatedText` and `AiUsageUpdatedText`. The two calls run one after the other and each has its own success test, so the balance can be fresh while the usage is hours old. A single shared time would have to be wrong about one of them. Both start as "Not loaded yet", which gives the page something honest to put beside that 0 percent.

For the failure I use `AiRefreshError`, a string that is empty when there is nothing to report, plus the feed `HasAiRefreshError` so a page can show or hide a banner without testing text. A bare boolean would be smaller, but it could not tell the user which half is stale, and the routine knows that at no extra cost.

One tempting alternative is to turn `AiBalance` itself into something carrying value, time and error. That state is public and its type is already what a page binds to, so changing it would break bindings for the sake of tidiness. Another is to let the exception escape so that the reactive layer shows its error view. The constructor starts a refresh it never awaits, so an escaping exception would go unobserved there, and unsuccessful responses do not throw anyway. Separate states avoid both problems.

Inside the routine I need to know how far it got, so two locals, `balanceLoaded` and `usageLoaded`, start false before the try and become true only after the matching state has been written. They have to live outside the try because the catch needs them as well. If the first call throws, both are still false, which is accurate: the usage call was never reached, so neither figure was refreshed.

I report the outcome at the end of the try and again in the catch, not in the finally. The finally block carries a promise in its comment that the spinner always clears, and putting another awaited update ahead of the flag there would weaken it. Reporting earlier also means the message is settled before the loading flag goes off, so the page does not briefly look idle while still showing an outdated message.

Cancellation needs its own rule. A cancelled `ct` most likely surfaces as an exception from the client and lands in the same catch, but it might also come back as an unsuccessful response. I therefore check `ct.IsCancellationRequested` in the reporting method instead of catching a particular exception type. If the token is cancelled and something is missing, the previous message stands. If both figures arrived and the token was cancelled just afterwards, the refresh did succeed and the message is cleared.

Take a first refresh where the balance call throws. Under the present lines the log gets its warning, `AiBalance` stays null, the percentage is 0 and the spinner stops. Under the new lines all of that still happens, but both time texts still read "Not loaded yet" and `AiRefreshError` becomes "AI credit balance and usage could not be refreshed.", with `HasAiRefreshError` true.

Now take a later refresh where the balance succeeds and the usage response has `IsSuccess` false. Today the balance changes, the old usage stays, and nothing marks the difference. With the change the balance text moves to the current time, the usage text keeps whatever it said before, and the message is "AI usage history could not be refreshed." If the next refresh brings both, the message goes back to the empty string and both times move forward.

I do not clear the message when a refresh starts. Doing so would make a banner blink on every retry, and a cancelled retry would wipe out a failure that is still true. The time uses the general short format, with the date as well as the clock time, because a page left open overnight would otherwise show yesterday's time as if it were today's. It follows the current culture.

Two refreshes can overlap, since the constructor starts one in the background and the user can ask for another. The message then reflects whichever finishes last, which is also how the loading flag already behaves. A refresh cancelled between the two calls can leave a newer balance time beside an older message. The time is still correct, and the next completed refresh settles the message, so I do not think either case justifies a queue or a lock.

Tests should drive a fake client through the four combinations of loaded and not loaded and check the exact message for each. They should also check that a failure leaves the earlier time text alone, that success after failure empties the message, that a cancelled refresh leaves the message untouched, and that the loading flag ends false every time. The page markup still has to bind the new members before a user sees any of this; `SettingsViewModel` forwards `Title`, `AppVersion` and `AppBuild` from the model, and those are unaffected, but whether it must forward these too has to be checked.

@@ -5,7 +5,9 @@
  * it start a background load of the AI figures. Theme commands call the theme service first and
  * then record which option is chosen. The AI balance, usage and loading-flag states are written
  * only by the shared refresh routine, and the percentage feeds recompute whenever the balance
- * changes.
+ * changes. The same routine, through its helpers, records when each AI figure was last fetched
+ * and which of them the latest refresh could not update, so the page can tell stale figures from
+ * current ones.
  */
 using System.Reflection;
 using PrinoRix.App.Services;
@@ -49,8 +51,8 @@
             return;
         }
 
-        // The refresh is not awaited and cannot be cancelled; its own catch logs failures, so the
-        // constructor does not observe them.
+        // The refresh is not awaited and cannot be cancelled; its own catch logs failures and
+        // reports them through AiRefreshError, so the constructor does not observe them.
         _ = RefreshAiBalanceAsync(CancellationToken.None);
     }
 
@@ -134,6 +136,30 @@
     public IState<bool> IsAiBalanceLoading => State<bool>.Value(this, () => false);
 
     /// <summary>
+    /// Says when the balance on display was fetched. It reads "Not loaded yet" until the first
+    /// balance arrives, so that the 0 the percentage feeds give without a balance is not mistaken
+    /// for real usage.
+    /// </summary>
+    public IState<string> AiBalanceUpdatedText => State<string>.Value(this, () => "Not loaded yet");
+
+    /// <summary>
+    /// The same for the usage history. It is kept apart from the balance because either one can
+    /// be refreshed while the other fails.
+    /// </summary>
+    public IState<string> AiUsageUpdatedText => State<string>.Value(this, () => "Not loaded yet");
+
+    /// <summary>
+    /// Names what the latest refresh could not update, and is empty when there is nothing to
+    /// report. A refresh that is still running or was cancelled leaves the earlier text in place.
+    /// </summary>
+    public IState<string> AiRefreshError => State<string>.Value(this, () => "");
+
+    /// <summary>
+    /// Lets the page show or hide an error banner without inspecting the text.
+    /// </summary>
+    public IFeed<bool> HasAiRefreshError => AiRefreshError.Select(message => message.Length > 0);
+
+    /// <summary>
     /// A null balance or a zero monthly limit gives 0, which avoids dividing by zero; any other
     /// result is capped at 100.
     /// </summary>
@@ -153,6 +179,10 @@
         // The loading flag is set with CancellationToken.None, so cancelling ct can never leave it
         // stuck on.
         await IsAiBalanceLoading.UpdateAsync(_ => true, CancellationToken.None);
+
+        // Declared outside the try so that the catch can also tell how far the refresh got.
+        var balanceLoaded = false;
+        var usageLoaded = false;
         try
         {
             // Balance and usage are fetched in turn; an exception from the first call skips the
@@ -161,17 +191,25 @@
             if (balanceResponse.IsSuccess && balanceResponse.Data != null)
             {
                 await AiBalance.UpdateAsync(_ => balanceResponse.Data, CancellationToken.None);
+                await MarkUpdatedAsync(AiBalanceUpdatedText);
+                balanceLoaded = true;
             }
 
             var usageResponse = await _apiClient.GetAiUsageAsync(cancellationToken: ct);
             if (usageResponse.IsSuccess && usageResponse.Data != null)
             {
                 await AiUsage.UpdateAsync(_ => usageResponse.Data, CancellationToken.None);
+                await MarkUpdatedAsync(AiUsageUpdatedText);
+                usageLoaded = true;
             }
+
+            // Unsuccessful or empty responses do not throw, so they are reported from here.
+            await ReportAiRefreshAsync(balanceLoaded, usageLoaded, ct);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load AI credit balance");
+            await ReportAiRefreshAsync(balanceLoaded, usageLoaded, ct);
         }
         finally
         {
@@ -179,4 +217,38 @@
             await IsAiBalanceLoading.UpdateAsync(_ => false, CancellationToken.None);
         }
     }
+
+    /// <summary>
+    /// Stamps a figure with the current local time. The date is included because the page may stay
+    /// open past midnight.
+    /// </summary>
+    private static async ValueTask MarkUpdatedAsync(IState<string> updatedText)
+    {
+        var text = $"Updated {DateTime.Now:g}";
+        await updatedText.UpdateAsync(_ => text, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a refresh, clearing the earlier error when both figures arrived.
+    /// </summary>
+    private async ValueTask ReportAiRefreshAsync(bool balanceLoaded, bool usageLoaded, CancellationToken ct)
+    {
+        // A refresh that was cancelled midway did not fail, so the earlier message stands.
+        if (ct.IsCancellationRequested && !(balanceLoaded && usageLoaded))
+        {
+            return;
+        }
+
+        var message = DescribeAiRefresh(balanceLoaded, usageLoaded);
+        await AiRefreshError.UpdateAsync(_ => message, CancellationToken.None);
+    }
+
+    private static string DescribeAiRefresh(bool balanceLoaded, bool usageLoaded) =>
+        (balanceLoaded, usageLoaded) switch
+        {
+            (true, true) => "",
+            (false, true) => "AI credit balance could not be refreshed.",
+            (true, false) => "AI usage history could not be refreshed.",
+            (false, false) => "AI credit balance and usage could not be refreshed."
+        };
 }
